The control's background picture stops matching what the control is doing. The picture assigned to BackgroundImageLeave is accepted but never shown; losing focus always brings the default back. The hover picture stays after the pointer has gone. Releasing the mouse button shows the focus picture even when the control has no focus. Losing focus should show the leave picture, or the default when none is set. Hover should last only while the pointer is over the control, text area included. A release without focus, or with no focus or default picture set, should bring back the earlier background.

The control picks its background from whichever event ran last, and each handler assigns BackgroundImage directly. Nothing records whether the picture on display is a passing one, such as hover or press, or one that describes where the control has settled. Nothing records whether the control has focus either. The three faults in the task come from those two gaps, plus one plain omission in OnLeave.

The omission is the easiest to see. OnLeave looks only at imageDefault, while the field imageLeave exists and is documented as the picture for losing focus. With a default picture A and a leave picture L, moving focus away gives A today. It should give L, and A only when L is null. If both are null, the background stays as it is, which is what a missing default already means there.

This difference reaches a real caller. POSComensalForm assigns default, click, focus and leave pictures from its resources, and sets the down and over pictures to null. After the change that form shows its leave picture once focus moves on, where it shows its default now. That is what assigning the property asks for, so I accept the visible difference. Its picture on release while focused stays the focus picture.

Hover is the second fault. OnMouseHover sets imageOver, and its own comment says the image stays until another event replaces it. Take background A and hover picture O: the pointer rests, O appears, the pointer goes away, and O remains until a press or a focus change. Something has to react to the pointer leaving and put A back.

The third fault is in OnMouseUp. Its comment assumes the control keeps focus after a press, but a Panel does not take focus when its own surface is clicked. Pressing the uncovered border of a control that has never had focus, with background A and focus picture F, therefore ends on F. No focus was gained, so no leave follows to correct it. With the new lines hasFocus is false, so the release shows neither F nor the default. It only undoes whatever the press displayed, and A is what remains.

I considered computing the picture from a full set of flags for pressed, hovering and focused every time something happens. That would settle a priority between hover and focus that the handlers do not have: today gaining focus while hovering replaces the hover picture, and a release does not return to it. I prefer to keep the last-event behaviour and only separate momentary pictures from lasting ones. Over, down and click are momentary; focus, leave and default are lasting.

ShowMomentaryImage remembers the background that was there before the first momentary picture. Going from hover to press must not store O as the earlier background, so it saves only when the current background differs from the momentary one already recorded. Starting from A, hover O then press D leaves A saved throughout. When no momentary picture is active and the background is null, the comparison is equal and the saved value is already null, which is correct as well.

ShowLastingImage discards the saved picture, because a settled picture supersedes it. If focus arrives during hover and F is set, F is shown and a later pointer departure has nothing to undo. If F is null, the hover picture stays up and the departure still restores the earlier background. Both helpers ignore a null image, so an unset property keeps meaning that no picture is applied for that event.

EndMomentaryImage restores only if the background is still the momentary picture it recorded. A caller might assign BackgroundImage directly while the pointer rests on the control, and overwriting that with an older picture would be wrong. In every case the record is cleared afterwards. The helpers hold references only; they neither copy nor dispose images, so ownership stays with whoever assigned them.

On pointer departure, the simple answer of ending hover whenever the panel raises MouseLeave does not work. The box is a child control, so moving from the border into the text raises MouseLeave on the panel although the pointer is still over the whole. The opposite trip does the same on the box. I therefore listen to both and compare Control.MousePosition with the panel's client rectangle, and do nothing while the pointer is inside. One limit remains: if another window appears over the control under a still pointer, the position test says inside and hover lasts until a later event.

A press that is dragged off the control deserves care too. Today the down picture stays until the release, and I do not want a departure to end it early. So HandlePointerLeft also returns while any mouse button is held. The captured release then reaches OnMouseUp, which settles the picture.

The existing listeners forward box events to the panel's handlers, which also raises the panel's public events. I do not do that for MouseLeave. A subscriber on the panel gets MouseLeave only from the panel now, and forwarding would add extra notifications that nobody asked for. The box listener calls the picture logic directly, and the panel's override still calls base.OnMouseLeave, so public events keep their present source and count.

While focused, a release behaves as before when F or the default is set: F first, then the default. When both are null, today the down picture simply remains after the button goes up; now the saved background returns. The class summary says that a null image leaves the background unchanged, which is no longer the whole story, so I reword it along with the hover and release comments. The click picture still gives way if the release is handled after the click, and I leave that alone.

A test can derive from the control and call the protected handlers with distinct small bitmaps. It should pin that OnLeave yields L, and A when L is null; that press and release without focus goes A, D, A; that the same pair after OnGotFocus ends on F; and that with focus but no F or default the earlier background comes back. Hover needs the real cursor placed outside the panel before OnMouseLeave, expecting A, and inside it, expecting O. A last case assigns a new BackgroundImage during hover and checks that it survives the departure.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A Panel hosting one MaskedTextBox. The panel's BackgroundImage is swapped on mouse and focus
     /// events, and the TextArea properties forward to the inner box. Every image is optional: a
-    /// null image leaves the current background unchanged.
+    /// null image is never applied. The over, down and click images are momentary: when they end
+    /// and no other image takes over, the background they replaced comes back.
     /// </summary>
     public class PictureMaskedTextBox : Panel
     {
@@ -46,6 +47,15 @@
 
         /// <summary>Imagen que se toma en el estado predeterminado del Control en donde el control pierde el Focus</summary>
         private Image imageLeave;
+
+        /// <summary>Imagen momentanea (Over, Down o Click) que se esta mostrando, null si no hay ninguna</summary>
+        private Image imageMomentary;
+
+        /// <summary>Imagen de fondo que habia antes de mostrar la imagen momentanea</summary>
+        private Image imageBeforeMomentary;
+
+        /// <summary>Indica si el Control o su area de texto tiene el Focus</summary>
+        private bool hasFocus;
 
         #endregion
 
@@ -81,6 +91,8 @@
             // Forwarding also raises the panel's public events.
             mskTxtText.MouseDown += new MouseEventHandler(mskTxtText_MouseDown);
             mskTxtText.MouseHover += new EventHandler(mskTxtText_MouseHover);
+            // MouseLeave only updates the image; it does not raise the panel's MouseLeave.
+            mskTxtText.MouseLeave += new EventHandler(mskTxtText_MouseLeave);
             mskTxtText.MouseUp += new MouseEventHandler(mskTxtText_MouseUp);
             mskTxtText.Click += new EventHandler(mskTxtText_Click);
             mskTxtText.GotFocus += new EventHandler(mskTxtText_GotFocus);
@@ -107,10 +119,7 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (imageDown != null)
-            {
-                this.BackgroundImage = imageDown;
-            }
+            ShowMomentaryImage(imageDown);
             base.OnMouseDown(e);
         }
 
@@ -119,12 +128,9 @@
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
-            // Hover fires once after the pointer rests, and the image stays until another event
-            // replaces it.
-            if (imageOver != null)
-            {
-                this.BackgroundImage = imageOver;
-            }
+            // Hover fires once after the pointer rests, and the image stays until the pointer
+            // leaves the control or another event replaces it.
+            ShowMomentaryImage(imageOver);
             base.OnMouseHover(e);
         }
 
@@ -133,16 +139,14 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // After a press the control keeps focus, so the image returns to the focus image, or
-            // to the default when there is none.
-            if (imageGotFocus != null)
-            {
-                this.BackgroundImage = imageGotFocus;
-            }
-            else if (imageDefault != null)
-            {
-                this.BackgroundImage = imageDefault;
-            }
+            // With focus, the image returns to the focus image, or to the default when there is
+            // none. A press on the panel's border gives no focus, so then only the momentary
+            // image is undone.
+            if (hasFocus)
+            {
+                ShowLastingImage(imageGotFocus != null ? imageGotFocus : imageDefault);
+            }
+            EndMomentaryImage();
             base.OnMouseUp(e);
         }
 
@@ -151,10 +155,7 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (imageClick != null)
-            {
-                this.BackgroundImage = imageClick;
-            }
+            ShowMomentaryImage(imageClick);
             base.OnClick(e);                
         }
 
@@ -164,10 +165,8 @@
         protected override void OnGotFocus(EventArgs e)
         {
             // Runs for focus on the panel and, through forwarding, for focus on the box.
-            if (imageGotFocus != null)
-            {
-                this.BackgroundImage = imageGotFocus;
-            }
+            hasFocus = true;
+            ShowLastingImage(imageGotFocus);
             base.OnGotFocus(e);
             // Passes focus on to the box so typing goes there. When the box's forwarded GotFocus
             // brings control here, the box already has focus.
@@ -179,15 +178,95 @@
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            // Focus leaving the panel or its box restores the default image.
-            if (imageDefault != null)
-            {
-                this.BackgroundImage = imageDefault;
-            }
+            // Focus leaving the panel or its box shows the leave image, or the default image when
+            // there is none.
+            hasFocus = false;
+            ShowLastingImage(imageLeave != null ? imageLeave : imageDefault);
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Metodo para quitar la imagen de Over cuando el mouse sale del Control
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            HandlePointerLeft();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Metodo para terminar la imagen momentanea si el mouse salio del panel y del area de texto
+        /// </summary>
+        private void HandlePointerLeft()
+        {
+            // Moving between the panel and its box also raises MouseLeave, with the pointer still
+            // inside the panel.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            // A press dragged off the control keeps its image until the button is released.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            EndMomentaryImage();
+        }
+
+        /// <summary>
+        /// Metodo para mostrar una imagen momentanea, recordando el fondo al que se debe regresar
+        /// </summary>
+        private void ShowMomentaryImage(Image image)
+        {
+            if (image != null)
+            {
+                // One momentary image may follow another; only the background before the first
+                // one is kept.
+                if (this.BackgroundImage != imageMomentary)
+                {
+                    imageBeforeMomentary = this.BackgroundImage;
+                }
+                imageMomentary = image;
+                this.BackgroundImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para mostrar una imagen que permanece, descartando la imagen momentanea
+        /// </summary>
+        private void ShowLastingImage(Image image)
+        {
+            if (image != null)
+            {
+                imageMomentary = null;
+                imageBeforeMomentary = null;
+                this.BackgroundImage = image;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para regresar al fondo que habia antes de la imagen momentanea
+        /// </summary>
+        private void EndMomentaryImage()
+        {
+            // A background assigned by a caller in the meantime is respected.
+            if (imageMomentary != null && this.BackgroundImage == imageMomentary)
+            {
+                this.BackgroundImage = imageBeforeMomentary;
+            }
+            imageMomentary = null;
+            imageBeforeMomentary = null;
+        }
+
         #region escuchadores(listeners)
+
+        /// <summary>
+        /// Metodo que escucha el evento mouseLeave
+        /// </summary>
+        private void mskTxtText_MouseLeave(object sender, EventArgs e)
+        {
+            HandlePointerLeft();
+        }
 
         /// <summary>
         /// Metodo que escucha el evento mouseDown
